Reading a cell from a `ResultRow` by column name or column object goes wrong unhelpfully when the column does not fit. An unknown name, a column of another table and a row with too few cells all fail with generic messages that never say which column was wanted or why. Worse, a column refused for having a null name still takes up a position in its table, so later columns point at the wrong cells. Failed reads should explain themselves, keeping today's exception types, and a refused column should leave its table untouched.

A `ResultRow` holds a bare array, and the two convenient ways to read it, by name and by `ResultColumn`, both go through an index dictionary on the table and then straight into that array. When everything fits, that is all it needs. When something does not fit, the failure comes from the dictionary or from the array, and neither knows anything about columns, tables or rows.

There are three ways for such a read to fail. The name may be unknown, the column object may belong to another table, or the column may be fine while the row's array is too short to reach it. The first two surface as a `KeyNotFoundException` that talks about a key in a dictionary, the third as an `IndexOutOfRangeException` about array bounds. Someone reading a log learns that a lookup failed, but not that the query returned no such column or that the row has fewer cells than expected.

The fourth case is worse because it can give a wrong answer. `AddColumn` appends the column to `_Columns` first and deals with the name index afterwards. That index is a dictionary with string keys, so a null name makes it throw `ArgumentNullException`, but by then the column is already in the list. The constructor fails, yet the table keeps the column, and every column created later gets an index one too high.

Take a table where `ID` is created, then a column with a null name, which throws, and the caller retries with `Name` and goes on to `City`. With the present code the list holds four entries, so `Name` gets index 2 and `City` gets index 3. For a row holding 7, "Ann" and "Oslo", `row["Name"]` returns "Oslo" without complaint, and `row["City"]` runs off the end of the array. Once the null name is refused before the append, `Name` has index 1 and returns "Ann", and `City` has index 2 and returns "Oslo".

The remedy there is to test the name before `_Columns.Add`, after the existing check of the back-reference. The exception type stays `ArgumentNullException`, so anyone catching it sees no new type, only a parameter name that matches the constructor argument. I prefer this to catching the failure and taking the column out again, because a check up front leaves no moment at which the table is half changed. An empty name is still accepted, since the dictionary can hold it and a query may well produce an unnamed column.

For the lookups I want the table to turn a name or a column into an index, because it owns both dictionaries and knows its own columns. A pair of internal `GetColumnIndex` overloads does this with `TryGetValue`, and the indexers on the row call them. Writing the checks inside the indexers would also work, but then the row would have to dig into the table's column list merely to compose a message about the table.

The unknown-name message lists the names the table does have. With columns `ID` and `Name`, reading `row["Nmae"]` now gives a message about a missing key; afterwards it says "There is no column named 'Nmae'. The table's columns are 'ID', 'Name'." That makes a typo or a changed query obvious at a glance. If the table has no columns at all, the message says so instead of ending in an empty list. The names are passed as format arguments, so a brace inside a column name does no harm.

For a column object the only way to miss is that it belongs to another table, since creating a column either registers it fully with its own table or, after the null-name fix, not at all. The trap is that two tables can each have an `ID` column, and the wrong one looks right in a debugger. I do not want to fall back to looking up the foreign column by its name: that would return some value for a mistake that is reported today, and callers would stop finding out.

The short row needs a decision about where to complain. Rejecting it in the `ResultRow` constructor is tempting, but a table may receive columns after its rows, and the constructor accepts that today. I know that rows are built directly from another row's `ItemArray`, and whether every such path creates its columns first would still have to be checked. So construction stays permissive, its summary says so, and the mismatch is reported when a cell is actually read.

That check sits in a private `GetCell`, used by both the name and the column indexer. With columns `ID`, `Name` and `City` and a row of 7 and "Ann", `row["City"]` resolves to index 2 against a length of 2. Today that is a bare array bounds failure; with the check it reads "Column 'City' has index 2, but the row has only 2 cell(s)." I keep `IndexOutOfRangeException` instead of inventing a type, since existing handlers may rely on it. Returning null for the missing cell is no good either, because it would be indistinguishable from a cell that really is null. A row with more cells than columns stays legal, and the integer indexer is unchanged because its caller already knows the position.

Some smaller behaviours should survive. A null name or null column passed to an indexer still gives `ArgumentNullException`, because `TryGetValue` rejects a null key just as the dictionary indexer does. Case is still ignored, since the same dictionary answers, and a repeated name still leads to whichever column that dictionary recorded. A row built with a null array still fails with `NullReferenceException` when a cell is read.

Tests should pin down the null-name case first: after the exception the table's `Columns` count is unchanged, and a column created next reads the right cell. Then each failing read deserves a check of its exception type and of the column name in the message, with an empty table included for the unknown name. One more test should add a column after a row and confirm that the older cells still read correctly while the new column reports the short row.

@@ -3,7 +3,9 @@
  * constructor registers its object with its owner through an internal Add method. That method
  * checks the object's back-reference, so outside code can only add objects through the
  * constructors. Columns get their indices in the order they are created. A row reads its cells
- * through those indices, by position, by column name or by column object.
+ * through those indices, by position, by column name or by column object. A read by name or by
+ * object that finds no cell throws an exception that says which column was wanted and why there is
+ * no cell for it.
  */
 using System.Collections.Generic;
 using System;
@@ -14,7 +16,8 @@
   {
     /// <summary>
     /// Creating the column appends it to rt at once. A null rt throws NullReferenceException after
-    /// the properties are set.
+    /// the properties are set. A null name throws ArgumentNullException and leaves rt unchanged; an
+    /// empty name is allowed.
     /// </summary>
     public ResultColumn(ResultTable rt, string name, Type type)
     {
@@ -34,7 +37,9 @@
   public class ResultRow
   {
     /// <summary>
-    /// The array is stored as given, not copied, so later changes to it show through the row.
+    /// The array is stored as given, not copied, so later changes to it show through the row. Its
+    /// length is not compared with the table's columns, because columns may still be added after
+    /// the row; a missing cell is reported when it is read.
     /// </summary>
     public ResultRow(ResultTable rt, object[] itemArray)
     {
@@ -50,10 +55,31 @@
     public object this[int columnIndex] { get { return this.ItemArray[columnIndex]; } }
     /// <summary>
     /// Name lookup ignores case, so "id" finds a column named "ID". An unknown name throws
-    /// KeyNotFoundException.
+    /// KeyNotFoundException, whose message lists the names the table has. A row too short to reach
+    /// the column throws IndexOutOfRangeException.
     /// </summary>
-    public object this[string columnName] { get { return this.ItemArray[this.Table.ColumnNameIndices[columnName]]; } }
-    public object this[ResultColumn column] { get { return this.ItemArray[this.Table.DataColumnIndices[column]]; } }
+    public object this[string columnName] { get { return this.GetCell(this.Table.GetColumnIndex(columnName)); } }
+    /// <summary>
+    /// The column must belong to this row's table. A column of another table throws
+    /// KeyNotFoundException, even if this table has a column of the same name. A row too short to
+    /// reach the column throws IndexOutOfRangeException.
+    /// </summary>
+    public object this[ResultColumn column] { get { return this.GetCell(this.Table.GetColumnIndex(column)); } }
+
+    /// <summary>
+    /// Reads the cell of a column that the table is known to have. The index is valid for the
+    /// table's columns, but the row may hold fewer cells than that.
+    /// </summary>
+    private object GetCell(int index)
+    {
+      if (index >= this.ItemArray.Length)
+      {
+        throw new IndexOutOfRangeException(string.Format(
+          "Column '{0}' has index {1}, but the row has only {2} cell(s).",
+          this.Table.Columns[index].Name, index, this.ItemArray.Length));
+      }
+      return this.ItemArray[index];
+    }
   }
 
   public class ResultSet
@@ -102,6 +128,12 @@
       {
         throw new InvalidOperationException();
       }
+      // The name index cannot hold a null. Refuse it before the column is listed, or the refused
+      // column would keep its position and shift the index of every later one.
+      if (rc.Name == null)
+      {
+        throw new ArgumentNullException("name");
+      }
       this._Columns.Add(rc);
       // The column was just appended, so its index is the new count minus one; the third column
       // gets index 2.
@@ -123,5 +155,41 @@
       }
       this._Rows.Add(rr);
     }
+
+    /// <summary>
+    /// Finds the index for a column name, or throws KeyNotFoundException with the names that the
+    /// table does have.
+    /// </summary>
+    internal int GetColumnIndex(string columnName)
+    {
+      int index;
+      if (!ColumnNameIndices.TryGetValue(columnName, out index))
+      {
+        var known = "The table has no columns.";
+        if (this._Columns.Count > 0)
+        {
+          var names = this._Columns.ConvertAll(c => "'" + c.Name + "'");
+          known = "The table's columns are " + string.Join(", ", names) + ".";
+        }
+        throw new KeyNotFoundException(string.Format(
+          "There is no column named '{0}'. {1}", columnName, known));
+      }
+      return index;
+    }
+
+    /// <summary>
+    /// Finds the index of one of this table's own columns. Every column is registered with the
+    /// table it was created for, so one that is not found here belongs to another table.
+    /// </summary>
+    internal int GetColumnIndex(ResultColumn column)
+    {
+      int index;
+      if (!DataColumnIndices.TryGetValue(column, out index))
+      {
+        throw new KeyNotFoundException(string.Format(
+          "Column '{0}' belongs to another table than the row.", column.Name));
+      }
+      return index;
+    }
   }
 }
